Setting NotSkipDemandPhasesWhenMovingToDwellPhase on a Dwell request has no effect on the message sent today. Only the NO_SKIP entry passed to SetParameters asks the controller not to skip demanded phases. Setting the property directly should produce the same request.

The request exposes a public NotSkipDemandPhasesWhenMovingToDwellPhase property, but nothing reads it. GetMessageBody writes AlternateDwellPhases unchanged as the alternate phase byte. The no-skip request reaches the wire only through bit 7 of AlternateDwellPhases, which the NO_SKIP case in SetParameters ORs in, as does an 'H' in the alternate phases. A caller who builds the request with an object initializer, as the tests do, and sets the property to true silently gets a request that allows skipping. SetParameters does not set the property either, so it never reflects what was asked.

I want the property to be the real switch. GetMessageBody should OR bit 7 into the byte it writes whenever the property is true. The NO_SKIP case should also set the property, so the two routes agree. I keep the existing bit-7 OR in SetParameters: code may read AlternateDwellPhases after SetParameters and expect bit 7 there. I could instead make the body mutate AlternateDwellPhases, the way it already rewrites DwellDuration for a permanent dwell. I prefer a local copy of the byte. That way the header comment listing the side effects of building the body stays true. Building the same request twice also gives the same object state.

The edge case is a request with no preferred phase. There the body already zeroes AlternateDwellPhases, and a lone bit 7 next to a zero preferred phase would be meaningless. So the bit is added only when PreferredDwellPhase is not null. A NO_SKIP false entry still clears nothing, as today. A property left false still leaves an 'H'-derived bit 7 in place.

Take SequenceNumber 1, UserId 7, SiteId 5 with a preferred phase, AlternateDwellPhases 3 and the property set to true. The alternate byte is 0x03 today and will be 0x83. With no preferred phase the byte stays 0x00 either way. So the known encoding of 00 09 14 01 07 00 05 00 00 00 00 for AlternateDwellPhases 3 and DwellDuration 60 is unchanged. A test should pin both cases. It should also check that SetParameters with NO_SKIP true leaves the property true.

@@ -61,8 +61,10 @@
                     case DwellType.NO_SKIP:
                         if ((bool)value.Item2)
                         {
-                            // Sets bit 7, the same bit an 'H' in the alternate phases sets.
+                            // Sets bit 7, the same bit an 'H' in the alternate phases sets, and
+                            // records the request in the property as well.
                             this.AlternateDwellPhases |= 0b10000000;
+                            this.NotSkipDemandPhasesWhenMovingToDwellPhase = true;
                         }
                         break;
                     case DwellType.DWELL_DURATION:
@@ -96,7 +98,14 @@
                 this.DwellDuration = 0;
                 this.PermanentDwellDuration = false;
             }
-            body.Add(this.AlternateDwellPhases);
+            var alternatePhases = this.AlternateDwellPhases;
+            if (this.PreferredDwellPhase != null && this.NotSkipDemandPhasesWhenMovingToDwellPhase)
+            {
+                // The no-skip request travels in bit 7 of the alternate phase byte, so a flag set
+                // directly on the property is honoured just like NO_SKIP in SetParameters.
+                alternatePhases |= 0b10000000;
+            }
+            body.Add(alternatePhases);
             if (this.PermanentDwellDuration)
             {
                 this.DwellDuration = PermanentDwellDurationValue;
